Forwarding rules for the phone queues are loaded only once, when the queue preferences are created. If that load fails, the page shows nothing about it and offers no way to try again. Users should be able to reload the rules on demand, one load at a time, and the view should be able to tell that a load is running and that the last one did not fully succeed. Reordering queues during a load must not break it. A slow load must not overwrite a queue's profile that was replaced in the meantime. The first automatic load stays.

The rules of each queue live on the web service, and today there is exactly one moment at which they are read: the constructor calls updateQueuesRules and does not await it. The method asks for all profiles, and when resultProfile.Ok is false it simply ends. Nothing is stored or raised, so a queue that never received its rules looks the same as a queue that has none.

The same silence applies one level down. Inside the loop, a call to TWS_GetUserRulesAsync that is not Ok, or that gives a null Result, skips the queue and goes on. That is a sensible way to protect the other queues, but the outcome is lost. The need is therefore twofold: a second way into the load, and a result that the load hands back.

For the entry point I add a command, Command_ReloadRules, built lazily like Command_ChangePosition beside it and with the same false argument at the end. Its can-execute condition is that no load is running. I prefer this to a public method, because the members around it already offer their actions to the view as relay commands, and a button bound to a command gets its disabled state for free.

For the result I expose two read-only booleans, IsLoadingRules and IsRulesLoadFailed, both raising property changes in the style SelectedPhonesQueuesExt uses. I considered exposing the service's error text instead, but a load can fail for several queues with different messages, and a failure with an empty message would look like success. A plain flag says what the view needs, and the wording stays with the view.

The load is split in two. updateQueuesRules keeps its requests and its matching of UserGuid to the queue guid, but returns a Task<bool> saying whether everything arrived. A new async void method, loadQueuesRules, wraps it, sets the flags before and after, and serves both the constructor and the command. Putting the flags in the wrapper leaves one start and one end, however many exits the inner method has. The Task type requires the System.Threading.Tasks import.

The wrapper uses try and finally. If something throws, for instance because the service call throws instead of returning a result that is not Ok, the flag would otherwise stay true and the command would be disabled for good. The local isLoaded starts as false, so an exception also ends as a failed load. The exception itself still propagates as it does today, since I catch nothing.

Threading needs some care. The comment on SetProfileInQueue says that it replaces the profile on the UI thread because its callers resume after awaited calls. The end of the load is in the same position, and RaiseCanExecuteChanged should reach a button on its own thread, so the closing assignments go through the same IDispatcherHelper call. The starting assignments need no such step for a reload, because a command probably runs on the UI thread, and during construction nothing is bound yet. Because the closing action is handed over after the profiles, the view should see the new rules before it sees IsLoadingRules fall to false.

Making the load repeatable also exposes a weakness in the loop. It enumerates PhonesQueuesExt directly and awaits a request inside the body, while the view can reorder that same collection. Suppose the list holds A, B and C, and the user moves C to the front while the request for A is pending. Under the present lines the next step of the enumerator throws InvalidOperationException inside an async void method, and B and C get no rules. Under the new lines the loop walks the copy made by ToList, so A, B and C are all served, and the order the user chose is untouched because the copy holds the same queue objects.

The other race concerns stale data. Say queue A holds profile P1 when the rules request goes out, and a save or delete that finishes meanwhile installs P2. The present lines then call SetProfileInQueue with whatever the earlier request returned, so an answer read before the save puts the old rules back. The new lines remember the ProfileExt in place before the request and store the answer only if that same object is still there. Here it finds P2 instead of P1, leaves P2 alone and moves on.

I compare by reference rather than by guid because a save probably returns the same profile with the same guid, so equal guids would hide exactly the case that matters. SetProfileInQueue is described as replacing the profile, so a new object is a fair sign that something newer arrived. One narrow gap remains: if a replacement is still queued on the dispatcher when the comparison runs, it is not noticed. When the handlers resume on the UI thread, which I expect, that does not arise. A skipped answer does not count as a failure, since the queue holds the newer profile.

Now the outcome values. With two queues that both have profiles, where A's rules arrive and B's request is not Ok, the present lines update A, skip B and say nothing. The new lines update A, skip B as before, and return false, so IsRulesLoadFailed becomes true and the command is available again. If the very first request is not Ok, no queue is touched in either version, but now the flag is set. A null Result also counts as a failure, because the service answered without the profile that was asked for.

A queue for which no profile is found keeps its current state and is not a failure, exactly as the existing summary says. That has a consequence for reloads: if a profile vanishes from the service altogether, the queue goes on showing the one it had. I leave it so, because clearing it would change an established rule that nobody has asked to change. IsRulesLoadFailed is reset when a load starts, so an old failure does not linger while a new attempt runs.

For existing callers nothing changes in shape. The preferences view model creates this class with a parameterless constructor and exposes it as Queue, and that still compiles and still starts the first load by itself. The comment in the constructor and the descriptions at the top of the source mention when rules are fetched, so they have to follow. The view must still gain a button and bind the two flags, which is separate work in its markup.

Tests should use a service stub whose answers can be held back. They should pin down that the command cannot execute while a load is pending and can afterwards, that a failed profile request and a single failed queue both set IsRulesLoadFailed, and that a later good load clears it. Two more cases matter most: moving a queue while a request is pending must still leave every queue with its rules, and a profile assigned during a pending request must survive the late answer.

@@ -2,8 +2,9 @@
  * Loads the user's phone queues in their saved order, wraps each as a CPhoneQueueExt and lets the
  * view change per-queue flags, order and forwarding rules. Flag and order commands turn the
  * current list into separator-joined guid strings and store them in ViewModelLocator.Parameters.
- * Rules live on the web service: after construction each queue's profile is fetched, and every
- * save, delete or activation replaces the queue's whole profile with the one the service returns.
+ * Rules live on the web service: after construction, and again whenever the view asks for a
+ * reload, each queue's profile is fetched, and every save, delete or activation replaces the
+ * queue's whole profile with the one the service returns.
  * All such results go through SetProfileInQueue, which assigns the profile through the dispatcher
  * helper because these handlers resume after awaited calls. The commands are created lazily on
  * first read of their property.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using RaldaNo;
 using DorsaLix;
 using TWS_Localizing.Languages;
@@ -183,6 +185,21 @@
         }
         private RelayCommand _command_ChangePosition;
 
+        public RelayCommand Command_ReloadRules
+        {
+            get
+            {
+                if (_command_ReloadRules == null)
+                {
+                    // Disabled while a load is running, so two loads never overlap.
+                    _command_ReloadRules = new RelayCommand(loadQueuesRules, () => !IsLoadingRules, false);
+                }
+
+                return _command_ReloadRules;
+            }
+        }
+        private RelayCommand _command_ReloadRules;
+
         #endregion
 
         public CPhoneQueueExt SelectedPhonesQueuesExt
@@ -220,6 +237,41 @@
         }
         private RelayCommand<CRulesExt> _command_ActiveRules;
 
+        /// <summary>
+        /// True while the rules of the queues are being fetched from the web service.
+        /// </summary>
+        public bool IsLoadingRules
+        {
+            get
+            {
+                return _isLoadingRules;
+            }
+            private set
+            {
+                _isLoadingRules = value;
+                RaisePropertyChanged("IsLoadingRules");
+                _command_ReloadRules?.RaiseCanExecuteChanged();
+            }
+        }
+        private bool _isLoadingRules;
+
+        /// <summary>
+        /// True when the last load ended without the rules of every queue that has a profile.
+        /// </summary>
+        public bool IsRulesLoadFailed
+        {
+            get
+            {
+                return _isRulesLoadFailed;
+            }
+            private set
+            {
+                _isRulesLoadFailed = value;
+                RaisePropertyChanged("IsRulesLoadFailed");
+            }
+        }
+        private bool _isRulesLoadFailed;
+
         #region methods
 
         /// <summary>
@@ -252,8 +304,9 @@
 
 
             // Not awaited, so the constructor returns at once and each queue keeps its current
-            // profile until its rules arrive through SetProfileInQueue.
-            updateQueuesRules();
+            // profile until its rules arrive through SetProfileInQueue. Command_ReloadRules starts
+            // the same load again later.
+            loadQueuesRules();
         }
 
         /// <summary>
@@ -306,32 +359,75 @@
         }
 
         /// <summary>
+        /// Runs one load for the constructor or Command_ReloadRules and keeps IsLoadingRules and
+        /// IsRulesLoadFailed in step with it.
+        /// </summary>
+        private async void loadQueuesRules()
+        {
+            IsRulesLoadFailed = false;
+            IsLoadingRules = true;
+
+            // Stays false when the load throws, so that case ends as a failed load too.
+            bool isLoaded = false;
+
+            try
+            {
+                isLoaded = await updateQueuesRules();
+            }
+            finally
+            {
+                // Sent through the dispatcher helper after the profiles, so the new rules are in
+                // place before the load is shown as ended.
+                SimpleIoc.Default.GetInstance<IDispatcherHelper>().CheckBeginInvokeOnUi(
+                    new Action(() =>
+                    {
+                        IsRulesLoadFailed = !isLoaded;
+                        IsLoadingRules = false;
+                    }));
+            }
+        }
+
+        /// <summary>
         /// Fetches all profiles once, then the rules of each queue that has a profile, one request
-        /// at a time; queues without a profile keep their current state.
-        /// </summary>
-        private async void updateQueuesRules()
+        /// at a time; queues without a profile keep their current state. Returns false when any of
+        /// these requests gave no usable result.
+        /// </summary>
+        private async Task<bool> updateQueuesRules()
         {
             // One request returns the profiles of all queues; if it fails, no queue is touched.
             var resultProfile = await CWebServicesManager.Instance.Rules.TWS_GetProfilesAsync(ViewModelLocator.CurrentUser.Token.Guid);
+            bool isLoaded = resultProfile.Ok;
 
             if (resultProfile.Ok)
             {
-                foreach (var queue in PhonesQueuesExt)
+                // Works on a copy, since the view may reorder PhonesQueuesExt while a request is
+                // pending.
+                foreach (var queue in PhonesQueuesExt.ToList())
                 {
                     // A profile belongs to a queue when its UserGuid equals the queue guid.
                     var profile = resultProfile.Result.FirstOrDefault(u => u.UserGuid == queue.Guid);
                     if (profile != null)
                     {
+                        var previousProfile = queue.ProfileExt;
+
                         // Awaited inside the loop, so queues are loaded one request at a time; a
                         // failed or null result skips only that queue.
                         var resultRule = await CWebServicesManager.Instance.Rules.TWS_GetUserRulesAsync("TWS-CAL", profile.Guid, ViewModelLocator.CurrentUser.Token.Guid);
-                        if (resultRule.Ok && resultRule.Result != null)
+                        if (!resultRule.Ok || resultRule.Result == null)
                         {
+                            isLoaded = false;
+                        }
+                        else if (ReferenceEquals(queue.ProfileExt, previousProfile))
+                        {
+                            // A profile replaced during the request is newer than this answer and
+                            // is kept.
                             SetProfileInQueue(queue, resultRule.Result);
                         }
                     }
                 }
             }
+
+            return isLoaded;
         }
 
         /// <summary>
